The status-effect repositioning test proves little in its "kept" case. That run holds no compass, so the compass is probably hidden and the status effects would stay at 700 whatever the setting says. The case should show that turning the setting off alone keeps them in place.

DisplayScaleScalesTheMapAndStatusEffectsSitLeftOfTheCompass builds its control case as a fresh GameRun that only sets Compatibility/Resposition Status Effects to False and then shows. Craft To Use is on by default and that run is given no item. Other tests in the class show that a compass without a navigation item is not visible. So kept["statusX"] being "700.0" most likely says only that nothing was drawn to move the status effects. The setting is never tested. If turning the setting off stopped working, the assertion would still pass.

I want the control to mirror the moved run. It should give and equip ZenCompass, pin at 0 10, set Display Scale to 2 and wait 2 seconds like the first run. The only difference should be the repositioning setting. Another option is to build the control by switching the setting off inside the same run with a second show. I prefer a separate run with the same setup, because it keeps the first show's state untouched and follows how the test already reads. The kept run passes several strings to Run and then calls Shows[0], which the file already does.

Assertions must pin down that the comparison is fair. The kept show must be visible and have displayScale 2.0 and scale 2.0, the same as the moved one, before its statusX of 700.0 means anything. I also check that the moved show is visible. Then the 344.8 position clearly comes from a drawn compass at scale 2. Today the kept run probably yields visible "False", and the current test does not check that. With the new setup I expect "True 2.0 2.0" and statusX "700.0". The moved run stays around 344.8 within 2.

No other test changes. The setting name keeps its existing spelling, because the game reads it under that key. The comment in front of the control run explains why it repeats the setup, so nobody trims it back to a bare run later.

@@ -76,11 +76,16 @@
     {
         var game = new GameRun().Run("give ZenCompass", "equip ZenCompass", "pin 0 10", "set Appearance/Display Scale=2", "wait 2", "show");
         var moved = game.Shows[0];
-        var kept = new GameRun().Run("set Compatibility/Resposition Status Effects=False").Run("show").Shows[0];
+        // The same setup with only the repositioning turned off: the compass is shown at the same
+        // scale, so the status effects staying put is down to the setting alone
+        var kept = new GameRun().Run("give ZenCompass", "equip ZenCompass", "pin 0 10", "set Appearance/Display Scale=2",
+            "set Compatibility/Resposition Status Effects=False", "wait 2", "show").Shows[0];
 
         Assert.Equal("2.0 2.0", $"{moved["displayScale"]} {moved["scale"]}");
         // The compass's centre is at 860 - 2 * 138.6 on the stand-in HUD: less its half width (84 at scale 2) and the offset (70)
         Assert.InRange(float.Parse(moved["statusX"]), 344.8f - 2, 344.8f + 2);
+        Assert.Equal("True", moved["visible"]);
+        Assert.Equal("True 2.0 2.0", $"{kept["visible"]} {kept["displayScale"]} {kept["scale"]}");
         Assert.Equal("700.0", kept["statusX"]);
     }
 
